When a scan or signal extraction fails on a raw file that is already open, the client gets the error, although the server then drops the stale view and the very next request reads the file afresh. Such a request should recover by itself: reopen the file once and try again, and report the second error only if that fails too. Invalid arguments and memory exhaustion should still fail at once, as should any failure on a file opened for that same request. Mass options that cannot be converted should never cost the open file, whichever extraction is called. Information requests stay as they are.

Every extraction method here has the same shape. It takes the lock on SyncObject, calls RefreshViewOfFile, asks RawDataAccess for the data through RawData, and on any exception logs it, calls CloseRawData and rethrows. The comment in GetFileInformation states the intent plainly: the adapter is dropped so that the next request reopens the file from scratch.

That intent is also the weakness. The code already assumes that a failure may come from the state of the open adapter and that a fresh open may cure it, yet it gives the benefit only to whoever asks next. The request that discovers the bad state is sacrificed. For a client pulling scans while a run is still growing, that is a lost answer to a perfectly good question.

The cure belongs inside the request, under the same lock. If the adapter was open before the request began and the work fails, I close it, let the RawData property open the file again, and run the same extraction once more. If it was not open, the request has just worked on a fresh view, and repeating it would most likely only repeat the failure. So the deciding fact is whether m_RawData is set when the lock is taken, and it has to be read before RefreshViewOfFile runs, because that call probably opens the file itself.

Eight methods need this: ExtractSignal, ExtractSignals, ExtractAverageScan, ExtractScans, ExtractNearestScan, ExtractScansByFilter, ExtractScanStatistics and ExtractLatestScan. Putting a second attempt into each copy of the block would double code that is already repetitive. One private generic method that takes the extraction as a delegate holds the lock, the refresh, the error handling and the second attempt, and each request method shrinks to the call that makes it different.

I considered recovering only inside RefreshViewOfFile, which would be a smaller change. It would catch a refresh that fails, but not an extraction that fails because the view underneath it is stale, and with a pause between refreshes many requests probably run without any refresh at all. Wrapping the refresh and the extraction together covers both. The delegate receives the adapter as an argument, so on the second attempt it works on the new one and cannot hold on to the old.

Not every exception deserves another attempt. An ArgumentException describes the request, and a new view of the file does not change the request. An OutOfMemoryException is worse: repeating a large extraction straight away puts more pressure on a process that has just run out. Both therefore keep today's path of logging, closing and rethrowing. I leave everything else eligible, because the reader library may well signal trouble with more types than RawDataException, and a narrow list of accepted types would silently miss some of them.

That leaves some request mistakes, such as a malformed scan filter, that may surface as another exception type and be tried twice. The cost is bounded. The second attempt never leads to a third, and when it fails the adapter is closed, so a following bad request starts with no open adapter and gets a single attempt. A run of bad requests therefore pays for one extra opening at its start, not one per request.

Take ExtractScans with ScanNumbers holding only 5, on an open adapter whose refresh throws a RawDataException. Today the exception is logged, the adapter is closed and the client receives the exception, while an identical request sent immediately afterwards works on a reopened file. With the new behaviour the first failure is logged as a warning, the adapter is closed, the loop runs again on a freshly opened file, and the scan comes back from the original request. If the second attempt throws, that exception is logged as an error, the adapter is closed and the exception goes to the client.

Now take the same request when no adapter is open and opening the file fails. Today the opening error is logged and rethrown. Under the new flow the flag is false from the start, so the result is the same: one attempt, one error entry, the same exception. The one case where a client sees a different error is a file that was open, fails, and then cannot be reopened or fails differently. The client then gets the later error, which I think is the more useful one because it describes the file as it is now.

Mass options need separate care. ExtractSignal converts them before it takes the lock, so a conversion failure leaves the file alone. ExtractSignals and ExtractAverageScan convert them inside the try block, where a failure closes a healthy adapter; with a second attempt in place it could also trigger a pointless reopening. I move both conversions ahead of the file access. The exception still reaches the caller, but it no longer goes into this class's error log, which already holds for ExtractSignal. If the options are bad and the file is broken too, the conversion error now comes first.

ExtractAverageScan has one more subtlety: it converts the mass options only when no list of scan numbers is given. A request with ScanNumbers set and unusable mass options works today and has to keep working. I therefore keep the choice between the two branches outside the shared method and convert only in the range branch. Each branch then passes its own extraction.

Running an extraction twice is only safe if it leaves nothing behind. These delegates return a value and write to no shared variable, so a failed first attempt leaves no partial result. The inputs are reused, though: ExtractSignal hands the same converted settings to both attempts, and the scan numbers are read again. They are probably plain collections and settings objects that the library only reads, but that is worth checking. The lock stays held across both attempts, so a recovering request can block others on the same file for longer, which is better than another thread using the adapter between the close and the reopening.

The check in ExtractSignal for a null result or a Length other than 1 stays after the shared call. An empty result is an answer from the file and not a sign of a broken adapter, so it still throws without closing anything and without a second attempt. Its comment mentions a try block that no longer sits in that method, so I reword it, and the comment in GetFileInformation must stop claiming that every request method follows its pattern. The entity cache creates MSRawFile objects and looks at AccessingThreads; neither the constructor nor any public signature changes.

Tests should pin down the number of attempts as well as the results. An open adapter that fails once should give a normal result after exactly one reopening, and one that fails twice should give the second exception and end up closed. A failure on a file opened by the same request, an ArgumentException and an OutOfMemoryException should each allow one attempt only. Finally, unusable mass options should leave the adapter open in ExtractSignals and in the range form of ExtractAverageScan, and should be ignored when scan numbers are given.

@@ -247,9 +247,11 @@
                 }
                 catch (Exception e)
                 {
-                    // This pattern repeats in every request method: log the error, drop the
-                    // adapter so the next request reopens the file from scratch, then rethrow the
-                    // original exception to the caller.
+                    // This pattern repeats in every request method that returns information about
+                    // the file: log the error, drop the adapter so the next request reopens the
+                    // file from scratch, then rethrow the original exception to the caller. The
+                    // scan and signal requests use ExtractFromRawData instead, which can reopen
+                    // the file within the same request.
                     s_Log.Error(String.Empty, e);
                     CloseRawData();
                     throw;
@@ -401,6 +403,60 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs an extraction on the refreshed raw data. If it fails on an adapter that was already
+        /// open before this call, the file is reopened and the extraction is run once more.
+        /// </summary>
+        /// <typeparam name="T">The type of the extracted data.</typeparam>
+        /// <param name="extraction">The extraction to run. It may be called twice, so it must not
+        /// have side effects, and it must only use the adapter passed to it.</param>
+        /// <returns>The extracted data.</returns>
+        private T ExtractFromRawData<T>(Func<RawFileAdapter, T> extraction)
+        {
+            lock (SyncObject)
+            {
+                // This must be read before the refresh, because the refresh opens the file. An
+                // adapter opened by this very request is not stale, so reopening it cannot help.
+                bool canReopen = m_RawData != null;
+
+                while (true)
+                {
+                    try
+                    {
+                        RefreshViewOfFile();
+                        return extraction(RawData);
+                    }
+                    catch (Exception e)
+                    {
+                        if (!canReopen || !IsReopenWorthwhile(e))
+                        {
+                            // Drop the adapter, so the next request reopens the file from scratch.
+                            s_Log.Error(String.Empty, e);
+                            CloseRawData();
+                            throw;
+                        }
+
+                        s_Log.Warn("Extraction failed on an open raw file. Reopening the file for a second attempt.", e);
+                        CloseRawData();
+                        // There is no third attempt.
+                        canReopen = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed extraction may succeed on a freshly opened file.
+        /// </summary>
+        /// <param name="e">The exception thrown by the extraction.</param>
+        /// <returns>False if the request itself is invalid or the process ran out of memory.</returns>
+        private static bool IsReopenWorthwhile(Exception e)
+        {
+            // Invalid arguments stay invalid on a new adapter, and repeating a large extraction
+            // right after running out of memory would only add to the pressure.
+            return !(e is ArgumentException) && !(e is OutOfMemoryException);
         }
 
         /// <summary>
@@ -418,24 +474,11 @@
             IChromatogramSettings chromatogramSettings = WcfToCommonCoreConverter.ConvertInput(command.SignalSettings, out startTime, out stopTime, out scanFilter);
             MassOptions massOptions = WcfToCommonCoreConverter.ConvertInput(command.MassOptions);
 
-            IChromatogramData chromatogramData;
-
-            lock (SyncObject)
-            {
-                try
-                {
-                    RefreshViewOfFile();
-                    chromatogramData = RawDataAccess.ExtractSignal(this.RawData, command.DeviceIdentification, chromatogramSettings, startTime, stopTime, scanFilter, massOptions);
-                }
-                catch (Exception e)
-                {
-                    s_Log.Error(String.Empty, e);
-                    CloseRawData();
-                    throw;
-                }
-            }
-            // This check runs outside the try block, so an empty or multi-trace result throws
-            // without closing the adapter.
+            IChromatogramData chromatogramData = ExtractFromRawData(rawData =>
+                RawDataAccess.ExtractSignal(rawData, command.DeviceIdentification, chromatogramSettings, startTime, stopTime, scanFilter, massOptions));
+
+            // This check runs after the extraction has completed, so an empty or multi-trace
+            // result throws without closing the adapter and without a second attempt.
             if (chromatogramData == null || chromatogramData.Length != 1)
             {
                 throw new RawDataException(ErrorMessages.MS_ExtractSignalFailed);
@@ -456,26 +499,12 @@
             if (command == null) { throw new ArgumentNullException("command"); }
             if (command.DeviceIdentification == null) { throw new ArgumentNullException("command.DeviceIdentification"); }
 
-            IChromatogramData chromatogramData = null;
-
-            lock (SyncObject)
-            {
-                try
-                {
-                    RefreshViewOfFile();
-
-                    // In this method the mass options are converted inside the try block, so a
-                    // conversion error also closes the raw data, unlike ExtractSignal.
-                    MassOptions massOptions = WcfToCommonCoreConverter.ConvertInput(command.MassOptions);
-                    chromatogramData = RawDataAccess.ExtractSignals(this.RawData, command.DeviceIdentification, command.SignalSettings, massOptions);
-                }
-                catch (Exception e)
-                {
-                    s_Log.Error(String.Empty, e);
-                    CloseRawData();
-                    throw;
-                }
-            }
+            // As in ExtractSignal, the mass options are converted before the file is accessed, so
+            // a conversion error neither closes the raw data nor causes a second attempt.
+            MassOptions massOptions = WcfToCommonCoreConverter.ConvertInput(command.MassOptions);
+
+            IChromatogramData chromatogramData = ExtractFromRawData(rawData =>
+                RawDataAccess.ExtractSignals(rawData, command.DeviceIdentification, command.SignalSettings, massOptions));
             
             return CommonCoreToWcfConverter.ConvertOutput(chromatogramData);
         }
@@ -489,29 +518,20 @@
         {
             Scan extractedScan;
 
-            lock (SyncObject)
-            {
-                try
-                {
-                    RefreshViewOfFile();
-
-                    // A list of scan numbers takes precedence. The range, filter and mass options
-                    // are used only when no list is given.
-                    if (command.ScanNumbers != null)
-                    {
-                        extractedScan = RawDataAccess.ExtractAverageScan(RawData, command.ScanNumbers, command.DeviceIdentification, command.DelayTime);
-                    }
-                    else
-                    {
-                        extractedScan = RawDataAccess.ExtractAverageScan(RawData, command.ScanNumberRange, command.DeviceIdentification, command.Filter, WcfToCommonCoreConverter.ConvertInput(command.MassOptions), command.DelayTime);
-                    }
-                }
-                catch (Exception e)
-                {
-                    s_Log.Error(String.Empty, e);
-                    CloseRawData();
-                    throw;
-                }
+            // A list of scan numbers takes precedence. The range, filter and mass options
+            // are used only when no list is given.
+            if (command.ScanNumbers != null)
+            {
+                extractedScan = ExtractFromRawData(rawData =>
+                    RawDataAccess.ExtractAverageScan(rawData, command.ScanNumbers, command.DeviceIdentification, command.DelayTime));
+            }
+            else
+            {
+                // Converted before the file is accessed, so a conversion error does not close the
+                // raw data.
+                MassOptions massOptions = WcfToCommonCoreConverter.ConvertInput(command.MassOptions);
+                extractedScan = ExtractFromRawData(rawData =>
+                    RawDataAccess.ExtractAverageScan(rawData, command.ScanNumberRange, command.DeviceIdentification, command.Filter, massOptions, command.DelayTime));
             }
 
             ExtractAverageScanResult result = new ExtractAverageScanResult();
@@ -526,23 +546,8 @@
         /// <returns>The result parameter object.</returns>
         virtual public ExtractScanResult ExtractScans(ExtractScanCommand command)
         {
-            System.Collections.Generic.IList<Scan> extractedScans;
-
-            lock (SyncObject)
-            {
-                try
-                {
-                    RefreshViewOfFile();
-
-                    extractedScans = RawDataAccess.ExtractScans(RawData, command.ScanNumbers, command.DeviceIdentification, command.ExtractOption);
-                }
-                catch (Exception e)
-                {
-                    s_Log.Error(String.Empty, e);
-                    CloseRawData();
-                    throw;
-                }
-            }
+            IList<Scan> extractedScans = ExtractFromRawData(rawData =>
+                RawDataAccess.ExtractScans(rawData, command.ScanNumbers, command.DeviceIdentification, command.ExtractOption));
 
             // The conversion happens after the lock is released, so a slow conversion does not
             // block other requests on this file.
@@ -559,23 +564,9 @@
         /// <returns>The result parameter object.</returns>
         public NearestScanResult ExtractNearestScan(NearestScanCommand command)
         {
-            Scan extractedScan;
-            lock (SyncObject)
-            {
-                try
-                {
-                    RefreshViewOfFile();
-
-                    extractedScan = RawDataAccess.ExtractNearestScan(RawData, command.ScanFilter, command.Time,
-                        command.LowerLimit, command.UpperLimit, command.DeviceIdentification, command.ExtractOption);
-                }
-                catch (Exception e)
-                {
-                    s_Log.Error(String.Empty, e);
-                    CloseRawData();
-                    throw;
-                }
-            }
+            Scan extractedScan = ExtractFromRawData(rawData =>
+                RawDataAccess.ExtractNearestScan(rawData, command.ScanFilter, command.Time,
+                    command.LowerLimit, command.UpperLimit, command.DeviceIdentification, command.ExtractOption));
 
             CmScan convertedScan = CommonCoreToWcfConverter.ConvertOutput(extractedScan);
             return new NearestScanResult(convertedScan);
@@ -588,22 +579,8 @@
         /// <returns>The result parameter object.</returns>
         public ExtractScanResult ExtractScansByFilter(ExtractScansByFilterCommand command)
         {
-            List<Scan> extractedScans;
-
-            lock (SyncObject)
-            {
-                try
-                {
-                    RefreshViewOfFile();
-                    extractedScans = RawDataAccess.ExtractScansByFilter(RawData, command.ScanFilter, command.DeviceIdentification, command.ExtractOption);
-                }
-                catch (Exception e)
-                {
-                    s_Log.Error(String.Empty, e);
-                    CloseRawData();
-                    throw;
-                }
-            }
+            List<Scan> extractedScans = ExtractFromRawData(rawData =>
+                RawDataAccess.ExtractScansByFilter(rawData, command.ScanFilter, command.DeviceIdentification, command.ExtractOption));
 
             return new ExtractScanResult()
             {
@@ -619,22 +596,8 @@
         /// <returns>The result parameter object.</returns>
         public virtual Mivotor.Chromeleon.Data.Common.RawFileService.ExtractScanStatisticsResult ExtractScanStatistics(Mivotor.Chromeleon.Data.Common.RawFileService.ExtractScanStatisticsCommand command)
         {
-            IList<ScanStatistics> extractedScanStatistics;
-
-            lock (SyncObject)
-            {
-                try
-                {
-                    RefreshViewOfFile();
-                    extractedScanStatistics = RawDataAccess.ExtractScanStatistics(RawData, command.ScanNumbers, command.DeviceIdentification);
-                }
-                catch (Exception e)
-                {
-                    s_Log.Error(String.Empty, e);
-                    CloseRawData();
-                    throw;
-                }
-            }
+            IList<ScanStatistics> extractedScanStatistics = ExtractFromRawData(rawData =>
+                RawDataAccess.ExtractScanStatistics(rawData, command.ScanNumbers, command.DeviceIdentification));
 
             return new Mivotor.Chromeleon.Data.Common.RawFileService.ExtractScanStatisticsResult()
             {
@@ -736,23 +699,9 @@
         /// <returns>The result parameter object.</returns>
         public LatestScanResult ExtractLatestScan(LatestScanCommand command)
         {
-            Scan extractedScan;
-            lock (SyncObject)
-            {
-                try
-                {
-                    RefreshViewOfFile();
-
-                    extractedScan = RawDataAccess.ExtractLatestScan(RawData, command.ScanFilter, command.SearchRange,
-                        command.DeviceIdentification, command.ExtractOption);
-                }
-                catch (Exception e)
-                {
-                    s_Log.Error(String.Empty, e);
-                    CloseRawData();
-                    throw;
-                }
-            }
+            Scan extractedScan = ExtractFromRawData(rawData =>
+                RawDataAccess.ExtractLatestScan(rawData, command.ScanFilter, command.SearchRange,
+                    command.DeviceIdentification, command.ExtractOption));
 
             CmScan convertedScan = CommonCoreToWcfConverter.ConvertOutput(extractedScan);
             return new LatestScanResult(convertedScan);
